In the view element property list, navigating from a property whose type is a view element does nothing at all when that element's definition cannot be found. The user gets no hint whether the click was missed, the property cannot be navigated, or the definition is gone. In that case, tell the user that the view element could not be opened and include its id, so that the broken reference can be tracked down. Successful navigation must work as before, and properties that do not refer to a view element must still do nothing, without a message.

ExecuteNavigateToModelCommand starts with viewElementDefinition set to null and fills it only when the item is a SimpleEntityDefinitionProperty whose inner type is a view element. It then navigates if the variable is not null. Two quite different outcomes therefore end up in the same null. Either the item has no view element behind it, which is ordinary, or it does have one and ViewElementDefinitionService.Current.FindById returns nothing for its id. The second means the property refers to something that cannot be found, and the comment above the last check says outright that this case also ends without navigating.

From the user's side that is a dead click. The definition being edited holds a reference that does not resolve, and the one moment when the program notices is also the moment when it drops the information. The id is in hand right there, in property.DataType.InnerTypeDefinition.Id, so a useful message costs no further lookup.

I want the two meanings of null separated, so I turn the method around. An item that is not a simple property, or whose inner type is not a view element, returns at once and stays silent. After that point a null from FindById can only mean a missing definition, and that branch reports and returns. What is left at the bottom is the plain success path, with the same Navigate call and the same OperatingContext argument. I keep the local declared as IViewElementDefinition instead of var, so that Navigate still receives an argument of the same static type.

Throwing an exception would be the other obvious way to make the failure loud. I decide against it, because this is the body of a user command and an unresolved reference is a state of the data, not a programming error. An exception would probably travel up to whatever handles unhandled errors in the application, which is far too heavy for a link that leads nowhere. A warning box fits better: the user reads it, closes it and can go on editing the list. System.Windows is already imported, so MessageBox needs nothing new, and the only extra import is System.Globalization for formatting the id.

Take a property whose inner type is a view element with an id that prints as 42, where FindById returns null. Today the variable stays null, the last condition is false and the method ends with nothing on screen. With the new lines the user sees a warning titled "View element not found" with the text "The definition of view element '42' could not be found, so it cannot be opened. It may have been deleted, or not saved yet." If FindById does return a definition for 42, both versions call Navigate with it once and show no message.

The silent cases need care, because a message there would be a nuisance. A null item, or an item of another kind, makes the as cast give null, and the first half of the new condition returns before DataType is touched. A simple property with an inner type that is not a view element returns through the second half. If FindById itself throws, the exception passes through as it does now; I have no grounds here for deciding what such a failure means. The wording about deletion or an unsaved element is deliberately a "may", since the method knows only that the lookup came back empty.

The box itself sits in a small protected virtual method, ShowDefinitionNotFound, which takes the finished text. A modal box inside the command would make the failing branch awkward to test, whereas a derived class can override this method and record the string. The name and type of the view model and its constructor signature stay the same, which matters because the view element editor navigates to this class by its concrete type. The header comment also gains a clause on the missing definition.

A test should pin down three things through such a derived class. A lookup that yields null produces exactly one message, containing the id, and no navigation. A lookup that succeeds navigates with the found definition and produces no message. An item that is not a view element property produces neither, and ideally does not reach FindById at all. Whether the two texts should move into a resource file depends on how the rest of the program keeps its user-facing strings, which still has to be checked; as private constants they are easy to move.

@@ -2,11 +2,12 @@
  * Extends the generic property list editor for view element definitions. Deleting a property also
  * drops its default value entry. Editing a property opens the view element property editor in the
  * dialog region, with the definition and the property already set. Navigating from a property
- * whose type is a view element opens that element's definition. The change monitor also watches
- * the default value collection.
+ * whose type is a view element opens that element's definition, or tells the user that the
+ * definition could not be found. The change monitor also watches the default value collection.
  */
 using MiriRa.TypeDefinition;
   using System;
+using System.Globalization;
 using System.Linq;
 using Renravel.UI.Common.UserControls;
 using MiriRa.View;
@@ -22,6 +23,13 @@
 {
     public class ViewElementPropertyListEditorViewModel : PropertyListEditorViewModel<IViewElementDefinition>, IViewElementPropertyListEditorViewModel
     {
+        private const string DefinitionNotFoundCaption = "View element not found";
+
+        // {0} is the id of the view element that the property refers to.
+        private const string DefinitionNotFoundMessage =
+            "The definition of view element '{0}' could not be found, so it cannot be opened. " +
+            "It may have been deleted, or not saved yet.";
+
         public ViewElementPropertyListEditorViewModel(IPropertyListEditorView view)
             : base(view)
         {
@@ -55,19 +63,25 @@
         }
         protected override void ExecuteNavigateToModelCommand(IEntityDataItem entityDataItem)
         {
-            IViewElementDefinition viewElementDefinition = null;
-            // Anything other than a simple property whose inner type is a view element leaves
-            // viewElementDefinition null, so nothing happens.
+            // Anything other than a simple property whose inner type is a view element has no
+            // view element definition to open, so nothing happens.
             var property = entityDataItem as SimpleEntityDefinitionProperty;
-            if (property != null && property.DataType.InnerTypeDefinition.IsViewElement())
+            if (property == null || !property.DataType.InnerTypeDefinition.IsViewElement())
             {
-                viewElementDefinition = ViewElementDefinitionService.Current.FindById(property.DataType.InnerTypeDefinition.Id);
+                return;
             }
-            // A lookup by id that finds no definition also ends without navigating.
-            if (viewElementDefinition != null)
+
+            var viewElementId = property.DataType.InnerTypeDefinition.Id;
+            IViewElementDefinition viewElementDefinition = ViewElementDefinitionService.Current.FindById(viewElementId);
+            if (viewElementDefinition == null)
             {
-                ModelNavigationService.Current.Navigate(viewElementDefinition, OperatingContext);
+                // The property refers to a view element that cannot be resolved. The id is the
+                // only lead to the broken reference, so it goes into the message.
+                ShowDefinitionNotFound(string.Format(CultureInfo.CurrentCulture, DefinitionNotFoundMessage, viewElementId));
+                return;
             }
+
+            ModelNavigationService.Current.Navigate(viewElementDefinition, OperatingContext);
         }
 
         protected override void ConfigureChangeMonitor()
@@ -76,5 +90,14 @@
             // Adding or removing a default value then counts as a change to the definition.
             ChangeMonitor.MonitorCollection(ModelDefinition.PropertyDefaultValues);
         }
+
+        /// <summary>
+        /// Tells the user that a view element could not be opened. Virtual so that a derived
+        /// class can take the message without a message box on screen.
+        /// </summary>
+        protected virtual void ShowDefinitionNotFound(string message)
+        {
+            MessageBox.Show(message, DefinitionNotFoundCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
